The resource search list always shows the reseller column, even where a page lists only free or shared resources and every cell in it is empty. Let a page leave that column out, as it already can with the pool column. Pages that ask for nothing must keep it.

The list already has one switch of this kind: DisplayPool, a public field that defaults to true. The column bound to ChildRoleName has none. It is built and added unconditionally right after the ResourceState column, although the comment beside it says the cell is empty for free or shared resources. On a page restricted to such resources the column is therefore blank in every row, and the page has no means of asking for it to go.

I want a second public boolean, DisplayReseller, next to DisplayPool and also true by default, with the construction and adding of the ChildRoleName column placed under it. Dropping the column automatically when no row has a value is tempting, but the columns are set up while the control initialises, probably before any rows are bound, and a layout that changes with the search result would be confusing. A constructor argument would also work, but it would depart from how the pool choice is made. The program creates this list with new SearchResourceFliplist() and no arguments, and that has to keep compiling and give the same columns.

Take a resource whose ChildRoleName is "acme". Today its cell links to ../../reseller/overview.aspx?ResellerName=acme, and with the default it still does. For a free resource the cell is empty today, and the default leaves that as it is. With DisplayReseller set to false, neither list gets the column at all: ResourceState is followed directly by ResourceService.

The timing rule is the same as for DisplayPool: a value assigned after initialisation has no effect, so the field's comment should say so. If the column also offers sorting or filtering, which its AddColumn arguments probably control, a page that drops it gives those up too; that seems right for a column with nothing in it. A test should pin down that the default keeps the column between state and service, that false removes only that column, and that the switch works independently of DisplayPool.

@@ -27,6 +27,12 @@
 		/// </summary>
 		public bool DisplayPool = true;
 
+		/// <summary>
+		/// Like DisplayPool, has to be set before the control initialises; false drops the reseller
+		/// column, which is of no use in a list of only free or shared resources.
+		/// </summary>
+		public bool DisplayReseller = true;
+
 		protected override void OnInit(EventArgs e)
 		{
 			Title = _("MSGID_50");
@@ -44,12 +50,15 @@
 				AddColumn(pool_name,true, true, false);
 			}
 			AddColumn("ResourceState", _("MSGID_699"), false, false, false);
-			HLinkColumn parent_name = new HLinkColumn("ChildRoleName",_("MSGID_990")); 
-			// Links to the reseller overview looked up by name; the cell is empty for free or
-			// shared resources.
-			parent_name.DataNavigateUrlField="ChildRoleName"; 
-			parent_name.DataNavigateUrlFormatString="../../reseller/overview.aspx?ResellerName={0}"; 
-			AddColumn(parent_name,true, true, false);
+			if(DisplayReseller)
+			{
+				HLinkColumn parent_name = new HLinkColumn("ChildRoleName",_("MSGID_990")); 
+				// Links to the reseller overview looked up by name; the cell is empty for free or
+				// shared resources.
+				parent_name.DataNavigateUrlField="ChildRoleName"; 
+				parent_name.DataNavigateUrlFormatString="../../reseller/overview.aspx?ResellerName={0}"; 
+				AddColumn(parent_name,true, true, false);
+			}
 
             IconsColumn service = new IconsColumn("ResourceService", _("MSGID_980"));
 			AddColumn(service, false,false, false);
